While an invite code waits for the server's answer, the dialog does not remember that it sent one. Pressing Accept again sends another request, and the analytics event records whatever text is in the input when the answer comes, not the code that was sent. An answer that arrives after Skip still closes the dialog again or brings up the error.

Accept should do nothing until the current code is answered, and the logged code should be the one sent. After the player leaves, a success should only be logged, and a failure should only reach the error log.

OnCodeChangeAccept reads the input, wraps the text as JSON and hands it to PutInviteCode with CallbackSocialInviteCode as the answer handler. Nothing is kept between those two moments. The handler receives only a FrameworkResponse, so it has no way to tell which code the answer belongs to, and the accept handler cannot tell that an answer is still due. Three separate faults grow out of that one gap, which is why I want to treat them as a single piece of work.

The first is the repeated Accept. If the player types ABC and presses Accept twice before the server replies, the present code calls PutInviteCode twice with the same body. If the server takes a code only once, the second answer is probably a failure. Two successes would log invite_submit twice and call Close twice. With a record of the waiting code, the second press returns at once and exactly one request goes out.

The second is the analytics value. The success path logs currentCode(), evaluated when the answer arrives. Suppose the player sends ABC and then changes the input to ABCD while waiting. The server has accepted ABC, yet the event today says ABCD. The code has to be captured at the moment of sending, and both the request body and the event should take it from that one captured value. Then the same sequence logs ABC.

The third is leaving early. OnSkipClick only calls Close, and the request carries on. A later success runs Close a second time on a dialog that is already dismissed, and a later failure calls ShowError(true) on it. Neither has any meaning for a player who has moved on, and if the sections are already destroyed by then, the failure path probably throws. The success itself still matters, though, because the server did take the code, so I keep the analytics event for it and drop only the effects on the dialog.

A boolean saying that a request is running would stop the double press, but it would carry neither the code nor the identity of the request. Identity matters if the same controller instance can be shown again after Close, which I would have to check. With a flag, a player could skip, reopen, send XYZ, and then have the late answer for ABC treated as the answer for XYZ. So I prefer a small private object per submission that holds the sent code and receives its own answer. The dialog keeps a reference to the one it is waiting for, and an answer may touch the dialog only if it belongs to that one.

The answer handler stays public with the same signature, since a public method on this class may be used elsewhere. The waiting submission forwards its response to it, so success and failure still run through the same body. If something calls it directly while nothing is waiting, it falls back to currentCode(), which is the value it logs now. The shared analytics line moves into one helper, because both a normal success and a late one need it, with the same event name and the same code key.

Order matters in two spots. The waiting submission must be recorded before PutInviteCode is called, because an answer delivered synchronously would otherwise look like a stale one and leave the dialog open. The handler must also clear the record before it shows the error or closes, so that after a failure the player can return to entry and press Accept again. Leaving it set on failure would turn one rejected code into a dialog that never sends again.

Skip clears the record before closing. I do the same in OnTaldevexDestroy, since the dialog may be torn down by something other than the Skip button, and an answer after that should not reach its sections either. From then on a late success writes invite_submit with the sent code, and a late failure writes a line to the error log and nothing else. That error line has its own wording, so it can be told apart from a failure the player actually saw.

The empty-code path keeps its meaning when nothing is waiting: an input of only spaces is trimmed, counts as empty and shows the error without a request. While a code is waiting, however, the check for a waiting submission comes first. Today, clearing the input and pressing Accept during the wait shows the error even though a valid code is on its way; afterwards that press is simply ignored. I think that is right, because the error would describe something the player is not being judged on.

One risk is a request that never gets an answer. Accept would then stay inert for that showing of the dialog, though Skip still closes it. Probably the comms layer reports a timeout as an unsuccessful response, which would release the record, but that should be confirmed. It is also worth checking that Call.Make has no special treatment for handlers that live on a Unity object, since the handler will now sit on a plain one.

A test should hold back the answer and pin these sequences. Two presses with ABC produce one PutInviteCode call. Sending ABC, editing to ABCD and then succeeding logs ABC and closes once. A failure shows the error, and a following Accept sends again. Skip followed by success logs ABC with no second Close, and Skip followed by failure leaves the error section alone. Sending ABC, skipping, sending XYZ on the same instance and then answering ABC must leave XYZ still waiting.

@@ -2,7 +2,8 @@
  * Lets the player enter an invite code by itself. Accept sends a non-empty code, wrapped as
  * {"code": value}, through PutInviteCode. On success it logs the submission and closes, while an
  * empty code or a failed response shows the error section instead. Skip closes without sending
- * anything.
+ * anything. One code is sent at a time: Accept does nothing until the answer comes, and an answer
+ * that comes after the player has left is only logged.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -33,6 +34,39 @@
 		#endregion
 
 		/// <summary>
+		/// One code on its way to the server. It keeps the code as it was sent, because the input
+		/// can change before the answer comes.
+		/// </summary>
+		private sealed class Submission {
+			
+			public readonly string Code;
+			
+			private readonly SocialCodeDialogController dialog;
+			
+			public Submission(SocialCodeDialogController dialog, string code) {
+				this.dialog = dialog;
+				Code = code;
+			}
+			
+			/// <summary>
+			/// Only the submission the dialog still waits for may change what the player sees. An
+			/// abandoned one that succeeds is still logged.
+			/// </summary>
+			public void OnResponse(FrameworkResponse response) {
+				if(dialog.pendingSubmission == this) {
+					dialog.CallbackSocialInviteCode(response);
+				} else if(response.Successful) {
+					LogSubmission(Code);
+				} else {
+					log.Error("Submission OnResponse:: FrameworkResponse Success = false after the player left");
+				}
+			}
+		}
+		
+		// Null while no code waits for an answer.
+		private Submission pendingSubmission = null;
+
+		/// <summary>
 		/// Whitespace is trimmed, so a code made only of spaces counts as empty in
 		/// isCurrentCodeEmpty.
 		/// </summary>
@@ -51,6 +85,7 @@
 		}
 		
 		protected override void OnTaldevexDestroy() {
+			pendingSubmission = null;
 			base.OnTaldevexDestroy();
 		}
 		
@@ -67,14 +102,24 @@
 			ShowError(false);
 		}
 
+		/// <summary>
+		/// Ignored while an earlier code still waits for its answer.
+		/// </summary>
 		public void OnCodeChangeAccept() {
 			
+			if(pendingSubmission != null) {
+				return;
+			}
+			
 			if(!isCurrentCodeEmpty()) {
+				// Set before sending, so that an immediate answer is recognised.
+				pendingSubmission = new Submission(this, currentCode());
+				
 				System.Collections.Generic.Dictionary<string, string> data = new System.Collections.Generic.Dictionary<string, string>();
-				data.Add("code", currentCode());
+				data.Add("code", pendingSubmission.Code);
 				string code = MiniJSON.Json.Serialize(data);
 				
-				Singleton<RootView>.Inst.FrameworkComms.PutInviteCode(code, Call<FrameworkResponse>.Make(CallbackSocialInviteCode));
+				Singleton<RootView>.Inst.FrameworkComms.PutInviteCode(code, Call<FrameworkResponse>.Make(pendingSubmission.OnResponse));
 			} else {
 				ShowError(true);
 			}
@@ -85,17 +130,28 @@
 		/// error shown.
 		/// </summary>
 		public void CallbackSocialInviteCode(FrameworkResponse response) {
+			string sentCode = pendingSubmission != null ? pendingSubmission.Code : currentCode();
+			pendingSubmission = null;
+			
 			if(!response.Successful) {
 				log.Error("CallbackSocialInviteCode:: FrameworkResponse Success = false");
 				ShowError(true);
 				return;
 			}
 			
-			Singleton<AnalyticsService>.Inst.LogUI("invite_submit", new System.Collections.Generic.Dictionary<string, object>() { { "code", currentCode() } } );
+			LogSubmission(sentCode);
 			Close();
 		}
 		
+		private static void LogSubmission(string code) {
+			Singleton<AnalyticsService>.Inst.LogUI("invite_submit", new System.Collections.Generic.Dictionary<string, object>() { { "code", code } } );
+		}
+		
+		/// <summary>
+		/// A code already sent is not called back. Its answer just no longer affects the dialog.
+		/// </summary>
 		public void OnSkipClick() {
+			pendingSubmission = null;
 			Close();
 		}
 	}
